The control shows the threshold in mg and the time over bound in ms only inside its summary text. Code that drives the control can get and set raw slider steps and sample counts, but it has to rebuild the range and sample-rate tables itself to work in physical units. The control should expose the threshold in milligrams, readable and settable, and the time over bound in milliseconds.

Today `ValueChanged_RefreshSummary` holds the only knowledge of what the numbers mean physically. Its two switches turn `comboBox_SampleRate.SelectedIndex` into a frequency between 12.5 and 400 Hz and `comboBox_Range.SelectedIndex` into a `digitsPerStep` factor of 1, 2 or 4. The results go only into the summary string. The public properties `Threshold` and `TimeOverBound` return raw slider positions. The main window sets `Range` and `SampleRate` on this control, so the program clearly drives it from code. Anyone who wants "500 mg" from code would have to copy both tables, and the copies would drift if a range were ever added.

I will move the two switches into small private helpers, `GetSampleFrequency` and `GetDigitsPerStep`. The summary and the new properties then read the same table. I prefer this to adding a second pair of switches in the properties, and to parsing numbers back out of `textBox_Summary`. Parsing that text would depend on localized resource labels. The range comment that explains the factor moves along with the switch. The summary keeps its exact behaviour. `sampleFrequency` still comes out as 0 for an index outside 0 to 5, and `digitsPerStep` still defaults to 4, so the displayed text does not change.

`ThresholdMilligram` returns `GetDigitsPerStep() * Threshold`. Its setter divides by the factor and assigns through the existing `Threshold` setter. That way it inherits the documented rule that only values strictly between Minimum and Maximum are applied. The division is integer division, so a milligram value that is not a multiple of the factor rounds down to the step below. `TimeOverBoundMilliseconds` is get-only, because samples per millisecond need not be whole numbers. It guards against the zero frequency and returns 0 instead of infinity when no sample rate is selected. The summary still divides directly, as it does now.

Some examples show the effect. With range index 1 and the slider at 250, `ThresholdMilligram` reads 500, which matches the "500 mg" the summary already shows. Setting 601 mg on range index 1 gives 300 steps, and reading back gives 600. Setting 1000 mg on range index 1 would be 500 steps. Outside event type 0 that equals the Maximum of 500.0, so the value is ignored, just as `Threshold = 500` is ignored today. With sample rate index 0 and a time over bound of 25, `TimeOverBoundMilliseconds` gives 2000.0, matching the comment in the summary code. With no sample rate selected the summary still prints an infinite value, but the property reports 0.

A test should pin down several cases. It should check the round trip on each range index, the truncation for values that are not multiples, and that the boundary rule is ignored as described. It should check 0 ms when the sample-rate index is -1. It should also show that the summary text is identical before and after for a few combinations. Existing callers that set `Range`, `SampleRate` and the other raw properties are unaffected. Nothing public is renamed.

@@ -35,6 +35,15 @@
         /// The setter inverts this, and unknown values go to position 0.
         /// </summary>
         public byte RepetitionTime { get => Convert.ToByte(this.trackBar_RepetitionTime.Value) == 1 ? (byte)2 : Convert.ToByte(this.trackBar_RepetitionTime.Value) == 2 ? (byte)20 : Convert.ToByte(this.trackBar_RepetitionTime.Value) == 3 ? (byte)120 : (byte)0; set { if (value == 20) this.trackBar_RepetitionTime.Value = 2; else { if (value == 2) this.trackBar_RepetitionTime.Value = 1; else { if (value == 120) this.trackBar_RepetitionTime.Value = 3; else this.trackBar_RepetitionTime.Value = 0; } } } }
+        /// <summary>
+        /// Threshold in mg, i.e. slider steps times the factor of the selected range. The setter
+        /// rounds down to whole steps and then follows the same bounds rule as Threshold.
+        /// </summary>
+        public int ThresholdMilligram { get => this.GetDigitsPerStep() * this.Threshold; set => this.Threshold = value / this.GetDigitsPerStep(); }
+        /// <summary>
+        /// Time over bound in ms at the selected sample rate. Reports 0 while no sample rate is selected.
+        /// </summary>
+        public double TimeOverBoundMilliseconds { get { double sampleFrequency = this.GetSampleFrequency(); return sampleFrequency > 0 ? this.trackBar_TimeOverBound.Value / sampleFrequency * 1000 : 0; } }
 
         // -- Construction -- 
         public TELID322LTControl() {
@@ -88,25 +97,35 @@
             this.ValueChanged_RefreshSummary();
         }
 
-        private void ValueChanged_RefreshSummary() {
-            int digitsPerStep = 0;
-            string strSummary = "";
-            double sampleFrequency = 0;
+        /// <summary>
+        /// Sample rate in Hz for the selected index, or 0 while no valid index is selected.
+        /// </summary>
+        private double GetSampleFrequency() {
             switch (this.comboBox_SampleRate.SelectedIndex) {
-                case 0: sampleFrequency = 12.5; break;
-                case 1: sampleFrequency = 25.0; break;
-                case 2: sampleFrequency = 50.0; break;
-                case 3: sampleFrequency = 100.0; break;
-                case 4: sampleFrequency = 200.0; break;
-                case 5: sampleFrequency = 400.0; break;
+                case 0: return 12.5;
+                case 1: return 25.0;
+                case 2: return 50.0;
+                case 3: return 100.0;
+                case 4: return 200.0;
+                case 5: return 400.0;
+                default: return 0;
             }
+        }
+
+        private int GetDigitsPerStep() {
             switch(this.comboBox_Range.SelectedIndex) {
                 // Threshold in mg is the slider steps times this factor. For example, range index
                 // 1 with 250 steps shows 500 mg.
-                case 0: digitsPerStep = 1; break;
-                case 1: digitsPerStep = 2; break;
-                default: digitsPerStep = 4; break;
+                case 0: return 1;
+                case 1: return 2;
+                default: return 4;
             }
+        }
+
+        private void ValueChanged_RefreshSummary() {
+            int digitsPerStep = this.GetDigitsPerStep();
+            string strSummary = "";
+            double sampleFrequency = this.GetSampleFrequency();
             string strRepTime;
             switch(Convert.ToByte(this.trackBar_RepetitionTime.Value)) {
                 case 1: strRepTime = "1sec"; break;
